On a closed curve, the gap between two stations is only right while both positions lie within one turn of the loop. Once they are more than a full length apart, the gap comes out negative, and a negative gap counts as close enough to join with a ramp. Distances on a loop should be correct whichever turn each station is on. Code that builds ramps should also be able to ask which way round the shorter path runs, and which station lies part way along it, including across the loop's seam. Open curves and in-range stations must keep today's results.

StationGap takes the absolute difference of the two positions and, on a closed curve, returns the smaller of that and length minus it. The comment above the return says what this rests on: both stations lie in 0..length. Nothing enforces that. If the difference exceeds the length, length minus the difference is negative, and Math.Min picks precisely that negative number.

This matters because of what StationLinked does with it. That rule is just gap <= LinkStationGap, with the constant at 8, so any negative gap passes. The constant's own summary warns that a ramp joining two distant places would be a sheet through the space between them, and a negative gap lets exactly that through. FlowBody hands the result of its frame's StationGap straight to StationLinked, so no later step there would catch the sign. Whether any station currently reaches the rule from outside one turn still has to be checked; I treat this as a gap in the rule and do not claim to have seen it misbehave.

Take a loop of 100 with stations 5 and 195. The present lines compute a difference of 190, then the smaller of 190 and -90, which is -90, and StationLinked says yes. Station 195 is really station 95 one turn on, so the true distance is 10 and the answer should be no. With the new lines the signed difference of 190 leaves a remainder of 90, which is more than half of 100, so it becomes -10; its absolute value is 10, and StationLinked refuses it.

The second need is direction. An unsigned gap says how far apart two stations are, but not which way to travel, and anything that blends along a ramp needs that. From 95 to 5 on the same loop, a plain blend puts the midpoint at 50, on the far side. The shorter way is ten units forward over the seam, with its midpoint at station 0. So I make the signed offset the basic quantity, in StationOffset, and let StationGap be its absolute value. That way the distance and the direction cannot disagree. StationBetween then walks a fraction of that offset, and WrapStation brings the result back onto the loop.

I considered clamping a negative gap to zero, or taking an absolute value inside StationLinked. The first still links 5 and 195, only with a tidier number, and the second would turn -90 into 90, which happens to refuse this pair but is still not the distance. Requiring callers to wrap first would spread the same arithmetic over every place that measures a gap. Folding whole turns away inside the rule puts the knowledge where the loop length is already known, and the signatures of StationGap and StationLinked stay as they are.

Results for in-range stations have to stay the same. For a difference smaller than the length, the remainder changes nothing, and comparing with half the length makes the same choice as the smaller of the two ways round. Stations 5 and 95 still give 10. A difference of exactly one length gives 0 both before and after. On an open curve the offset is the plain difference, so its absolute value is what is returned today.

A loop of zero length needs care, because a remainder by zero is NaN, and NaN fails the comparison in StationLinked. Today two equal stations on such a loop give 0 and link, while different ones give a negative number and also link. I return 0 for any length that is not positive, since every station on such a loop is the same place, so for ordinary numbers the link answer does not change. Stations exactly half a loop apart have no shorter way; the offset then keeps the sign of the difference left once whole turns are dropped, so swapping the stations simply flips it.

WrapStation has a rounding trap. A tiny negative remainder plus the length can round to the length itself, which is the start of the loop again, so that case returns 0. The comments need to follow as well: the assumption about 0..length goes away, the summaries say that positions may lie on any turn, and StationLinked now warns that it wants a distance, because every negative offset would pass it.

Tests should pin 5 and 195 on a loop of 100 at a gap of 10 and not linked, 5 and 95 still at 10, and an open curve still at the plain difference. They should also check that the offset from 95 to 5 is 10 and the reverse is -10, that the halfway station between them is 0, that a station of -5 wraps to 95, and that a loop of zero length gives 0 and never NaN.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The decisions a relay lattice makes about two stations, as pure functions of their
     /// water levels and surface distances, kept apart from the lattice's walk so they can
-    /// be tested on their own.
+    /// be tested on their own. Stations on a closed curve may lie any number of turns
+    /// before or after its first one; the station rules count whole turns as nothing.
     /// </summary>
     public static class LatticeRules
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Surface distance past which neighbour stations must not be joined, because two
         /// stations beside one another in the graph may be two distant places in the world,
-        /// and a ramp across that gap would be a sheet through the space between them.
+        /// and a ramp across that gap would be a sheet through the space between them. On a
+        /// closed curve the distance is the shorter way round (see <see cref="StationGap"/>).
         /// </summary>
         public const float LinkStationGap = 8f;
 
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Whether two neighbour stations are close enough in the world that their gap may be
-        /// joined by a ramp (see <see cref="LinkStationGap"/>).
+        /// joined by a ramp (see <see cref="LinkStationGap"/>). Takes a distance, as
+        /// <see cref="StationGap"/> gives it: a signed <see cref="StationOffset"/> would
+        /// pass whenever it runs backward.
         /// </summary>
         public static bool StationLinked(float gap) => gap <= LinkStationGap;
 
@@ -69,14 +73,61 @@
         /// <summary>
         /// The along-surface gap between two stations: the plain difference of their
         /// positions on an open curve; on a closed one, the shorter way round a loop of
-        /// <paramref name="length"/>.
+        /// <paramref name="length"/>, whichever turn each station is on. Never negative.
         /// </summary>
         public static float StationGap(float a, float b, float length, bool closed)
         {
-            float gap = Math.Abs(a - b);
-            // Assumes that a and b lie in 0..length; on a 100-long loop, 5 and 95 are 10 apart,
-            // not 90.
-            return closed ? Math.Min(gap, length - gap) : gap;
+            // On a 100-long loop, 5 and 95 are 10 apart, not 90, and so are 5 and 195.
+            return Math.Abs(StationOffset(a, b, length, closed));
+        }
+
+        /// <summary>
+        /// The signed way from station <paramref name="a"/> to station <paramref name="b"/>:
+        /// the plain difference on an open curve; on a closed one, the shorter way round,
+        /// negative where it runs against the stations.
+        /// </summary>
+        public static float StationOffset(float a, float b, float length, bool closed)
+        {
+            float offset = b - a;
+            if (!closed)
+                return offset;
+            // All stations of a loop without length are one place.
+            if (length <= 0f)
+                return 0f;
+
+            // Drops the whole turns and keeps the sign; past half a loop the other way is shorter.
+            offset %= length;
+            if (Math.Abs(offset) > 0.5f * length)
+                offset -= offset > 0f ? length : -length;
+            return offset;
+        }
+
+        /// <summary>
+        /// The station brought back onto the first turn of a closed curve, from 0 up to but
+        /// not including <paramref name="length"/>; unchanged on an open one.
+        /// </summary>
+        public static float WrapStation(float station, float length, bool closed)
+        {
+            if (!closed)
+                return station;
+            if (length <= 0f)
+                return 0f;
+
+            float wrapped = station % length;
+            if (wrapped < 0f)
+                wrapped += length;
+            // A tiny negative remainder can round up to the full length, which is the start again.
+            return wrapped >= length ? 0f : wrapped;
+        }
+
+        /// <summary>
+        /// The station a fraction <paramref name="t"/> of the way from <paramref name="a"/>
+        /// to <paramref name="b"/>, going the shorter way round a closed curve and across its
+        /// seam where that way leads.
+        /// </summary>
+        public static float StationBetween(float a, float b, float t, float length, bool closed)
+        {
+            return WrapStation(a + t * StationOffset(a, b, length, closed), length, closed);
         }
     }
 }
